The gorilla's instant throw has no climax. Every rock flies for the LastShot duration, so the regular attack duration and both animation speeds set in the inspector do nothing, and the final throw looks like all the others.

Regular throws should follow the Stats values. The final throw should follow the LastShot values and release several rocks, three by default. One lands on the player and the rest on either side, slightly later, each with its own marker. How many, how far apart and how late should be tunable. The next attack should be picked only after the final throw finishes.

The shoot key handler copies lastAttackDuration into tempAttackDuration every time it runs and never asks which throw it is serving. The same number then goes to Projectile.HitTargetAtTime and to the marker, so all the throws in an attack share one flight time. The Stats block has its own attackDuration, but nothing in the handler reads it. A designer who changes that value sees no difference, which is misleading for a field that sits in the inspector.

The animation speeds have the same gap. attackAnimSpeed and lastAttackAnimSpeed are both serialized, yet the throw sets its trigger without touching animator.speed, and the one assignment in Exit only puts the speed back to 1. The LastShot group therefore describes a final throw that never behaves as a separate thing. I want that distinction to be real before giving the final throw anything extra.

The first question is where to decide that a throw is the last one. The shoot key looks natural, but ShotFired goes up on a different animation key, so a decision there would depend on the order of keys inside the clip. I prefer to decide in Execute, at the moment the trigger is set. canThrow must be true at that point, and it only comes back with the complete key, so the earlier throws are already counted. The throw about to start is the last one when ShotFired is at least maxShotCount minus one.

Take maxShotCount 5, attackDuration 0.8 and lastAttackDuration 0.5. Today all five rocks fly for 0.5 seconds. With the decision made at the trigger, counts 0 to 3 give regular throws of 0.8 seconds and count 4 gives the last throw with 0.5. With maxShotCount 1, the first throw starts at count 0 and is also the last, which is the sensible reading of a one-throw attack.

For the volley I keep one rock aimed exactly at the player and place the others alternately to the right and left. A symmetric spread around the middle would be shorter to write, but an even count would leave the player standing in a gap. Numbering the rocks outwards avoids that: indices 0, 1, 2, 3 and 4 become steps 0, 1, -1, 2 and -2. An even count is a little lopsided, but standing still is never safe.

The line of landing points runs across the throw direction, measured from throwingPoint to the player with height removed. With the throwing point at (0, 2, 0) and the player at (0, 0, 10), the side vector is (1, 0, 0). With a spacing of 3, the rocks land at (0, 0, 10), (3, 0, 10) and (-3, 0, 10). Today the same final throw puts one rock at (0, 0, 10) and nothing beside it.

Each step outwards also adds a small delay to the flight time. With 0.5 seconds for the last throw and 0.1 per step, the middle rock lands after 0.5 seconds and the two beside it after 0.6. Every rock passes its own flight time to both the velocity calculation and its marker, so the warnings stay in step with the impacts. A negative delay counts as zero, because otherwise a wide volley could drive the flight time down to nothing.

Several rocks leaving from one point bring a physics problem that a single rock does not have. They overlap when they spawn, and if projectileLayer collides with itself they would push each other off course or burst at once. That layer setting lives in the project and probably varies, so I do not want to rely on it. Disabling collisions between the colliders of one volley is local and leaves the rocks free to hit everything else.

The player can also stand almost directly under the throwing point. The flattened direction is then close to zero and gives no usable side, which would stack every rock on one spot. In that case I fall back to the component's own right vector. The result is still a spread, and the exact angle hardly matters at that range.

Using the animation speeds has a consequence for how the attack ends. Today the delay of one to two seconds starts as soon as ShotFired reaches maxShotCount, and when it runs out the keys are unsubscribed and PatternNext is picked. The count rises on the start key, so a slow final wind-up could outlast the delay and lose its release. Adding canThrow to that condition holds the delay back until the final throw has completed. The attack lasts a little longer, by the remainder of that one animation.

The new wait does not add a fresh dependency. The handler for the complete key already re-arms canThrow between throws, so an animation without that key would stall the attack after its first throw today. A maxShotCount of zero also still ends as it does now, because Enter sets canThrow to true and the count condition holds straight away.

The speed has to be cleaned up as well. I restore it to 1 on the complete key, so the pause between throws plays normally, and the reset in Exit remains for a state that is left in mid-throw. I also hold the applied speed at 0.1 or more. These two fields have had no effect until now, so a prefab may carry a zero that nobody noticed, and a stopped animator would never reach the complete key. attackDuration comes alive in the same way, so the values stored on existing prefabs should be checked.

As for compatibility, the serialized names all stay, which matters because scene setup code refers to "throwingPoint" as a string. The gorilla's transitions to idle and jump compare PatternNext with its two results, and the random pick between them is untouched. ShotFired still counts throws and not rocks, so a volley adds one. At the default values, attackDuration and lastAttackDuration are both 0.5 and both speeds are 1, so regular throws look the same as before. The visible differences are the volley and the later end.

A test should pin down the sequence with different values in the two groups: for five throws, four single rocks with the Stats flight time and then one volley with the LastShot flight time. It should check the landing points and marker times for counts of 1, 2, 3 and 5, and that a count of zero still throws one rock. It should also confirm that PatternNext stays Null while the final throw has not reached its complete key, and that the animator speed is 1 after that key and after leaving in mid-throw.

@@ -1,11 +1,13 @@
 /*
  * Runs a boss's throw attack that triggers in the same frame the owner first faces the player,
- * with every shot using the LastShot flight time. Execute turns toward the player and fires
- * "ThrowSpear" once the owner faces within 5 degrees, attackInterval has passed and canThrow
- * allows. Animation keys play the throw sound, count shots on the Enemy, spawn projectiles and
- * re-arm canThrow. After maxShotCount shots, a random one-to-two-second delay unsubscribes the
- * keys and picks PatternNext. Enter resets the shot count and PatternNext, and Exit clears them
- * again and restores the animator speed.
+ * and that closes with a volley. Execute turns toward the player and fires "ThrowSpear" once the
+ * owner faces within 5 degrees, attackInterval has passed and canThrow allows. Regular throws
+ * release one projectile with the Stats flight time and animation speed. The last throw uses the
+ * LastShot values and releases several projectiles that land in a line through the player, from
+ * the middle outwards. Animation keys play the throw sound, count throws on the Enemy, spawn
+ * projectiles and re-arm canThrow. Once the last of maxShotCount throws has completed, a random
+ * one-to-two-second delay unsubscribes the keys and picks PatternNext. Enter resets the shot
+ * count and PatternNext, and Exit clears them again and restores the animator speed.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -45,9 +47,11 @@
     private float attackInterval = 1f;
 
     [SerializeField]
+    [Tooltip("Flight time of every throw except the last one.")]
     private float attackDuration = 0.5f;
     
     [SerializeField]
+    [Tooltip("Animator speed during every throw except the last one.")]
     private float attackAnimSpeed = 1f;
 
     [Header("LastShot")]
@@ -59,10 +63,28 @@
     
     [SerializeField]
     private float lastAttackAnimSpeed = 1f;
-    
-    /// <summary>
-    /// Working copies filled from the LastShot fields on each shoot key; the duration sets both the
-    /// flight time and the marker time.
+
+    [SerializeField]
+    [Tooltip("Projectiles released together by the last throw. The first one always aims at the player.")]
+    private int lastShotProjectileCount = 3;
+
+    [SerializeField]
+    [Tooltip("Distance between neighbouring landing points of the last throw.")]
+    private float lastShotSpacing = 3f;
+
+    [SerializeField]
+    [Tooltip("Extra flight time for each step away from the player in the last throw.")]
+    private float lastShotStagger = 0.1f;
+
+    /// <summary>
+    /// Slowest animator speed a throw may use. A stopped animator would never reach the complete
+    /// key, and the attack could not go on.
+    /// </summary>
+    private const float MinAnimSpeed = 0.1f;
+    
+    /// <summary>
+    /// Working copies filled on each shoot key, from the LastShot fields for the last throw and from
+    /// the Stats fields for the others; the duration is the base of the flight and marker times.
     /// </summary>
     private float tempAttackDuration = 0.5f;
 
@@ -81,6 +103,17 @@
     private List<Transform> targetPoints;
     private int targetIndex;
     private bool canThrow;
+
+    /// <summary>
+    /// Whether the throw in progress is the last of the attack. Set by SelectThrow with the trigger.
+    /// </summary>
+    private bool isLastThrow;
+
+    /// <summary>
+    /// Colliders of the projectiles already spawned by the current throw; only filled while
+    /// OnShootAnimationKey runs.
+    /// </summary>
+    private readonly List<Collider> volleyColliders = new List<Collider>();
     private bool hasMoved;
     private float rotationSpeed = 5f;
 
@@ -104,6 +137,7 @@
         canThrow = true;
         stateController.Owner.GetComponent<Enemy>().ShotFired = 0;
         isAttackComplete = false;
+        isLastThrow = false;
         // Also cleared here, because Execute only throws and only finishes while PatternNext is
         // Null.
         PatternNext = BossNextState.Null;
@@ -117,7 +151,9 @@
     {
         // The PatternNext check stops this from running again once a result is set, and
         // isAttackComplete covers the time while the delay is pending.
-        if (stateController.Owner.GetComponent<Enemy>().ShotFired >= maxShotCount && !isAttackComplete &&
+        // canThrow comes back with the complete key, so the delay starts only after the last throw
+        // has finished and a slow wind-up cannot outlast it.
+        if (stateController.Owner.GetComponent<Enemy>().ShotFired >= maxShotCount && canThrow && !isAttackComplete &&
             PatternNext == BossNextState.Null)
         {
             isAttackComplete = true;
@@ -164,6 +200,10 @@
                 // player.
                 stateController.Owner.transform.rotation = targetRotation;
                 
+                // canThrow held this throw back until the previous one completed, so every earlier
+                // throw is already counted in ShotFired.
+                SelectThrow(stateController.Owner.GetComponent<Enemy>().ShotFired);
+
                 // The trigger is set in this same frame, with no delay.
                 animator.SetTrigger("ThrowSpear");
             }
@@ -175,7 +215,8 @@
         isAttackComplete = false;
         attackTimer = 0f;
         stateController.Owner.GetComponent<Enemy>().ShotFired = 0;
-        // Returns the animator to normal speed in case a shoot animation left it changed.
+        // Returns the animator to normal speed, because leaving in mid-throw skips the complete key
+        // that would otherwise undo the speed set by SelectThrow.
         animator.speed = 1f;
         PatternNext = BossNextState.Null;
         
@@ -186,32 +227,115 @@
     }
 
     /// <summary>
-    /// The prefab ends up as projectilePrefab after the second assignment; projectilePatternPrefab
-    /// is only used for its throw sounds. The flight time and marker time come from
-    /// lastAttackDuration through tempAttackDuration, so attackDuration does not affect this path.
+    /// Decides whether the throw about to start is the last one and sets the animator speed for it.
+    /// The speed stays until the complete key or Exit puts it back to normal.
+    /// </summary>
+    private void SelectThrow(int shotsFired)
+    {
+        isLastThrow = shotsFired >= maxShotCount - 1;
+
+        var animSpeed = isLastThrow ? lastAttackAnimSpeed : attackAnimSpeed;
+        animator.speed = Mathf.Max(MinAnimSpeed, animSpeed);
+    }
+
+    /// <summary>
+    /// Releases the throw chosen by SelectThrow: one projectile at the player for a regular throw,
+    /// a volley across the throw direction for the last one. projectilePatternPrefab is only used
+    /// for its throw sounds.
     /// </summary>
     private void OnShootAnimationKey()
     {
-        GameObject prefab = null;
-        prefab = projectilePatternPrefab;
-        
         target = GameController.Instance.Player.transform;
-        tempAttackDuration = lastAttackDuration;
-        tempProjectileSpeed = lastProjectileSpeed;
-
-        prefab = projectilePrefab;
-        
+        tempAttackDuration = isLastThrow ? lastAttackDuration : attackDuration;
+        tempProjectileSpeed = isLastThrow ? lastProjectileSpeed : projectileSpeed;
+
+        // Read once, so all landing points are measured from the same player position.
+        var aimPoint = target.position;
+        var side = GetVolleySide(aimPoint);
+        var count = isLastThrow ? Mathf.Max(1, lastShotProjectileCount) : 1;
+        // A negative stagger could bring the flight time down to zero in a wide volley.
+        var stagger = Mathf.Max(0f, lastShotStagger);
+
+        volleyColliders.Clear();
+        for (var i = 0; i < count; i++)
+        {
+            var step = GetVolleyStep(i);
+            var landingPoint = aimPoint + side * (step * lastShotSpacing);
+            var flightTime = tempAttackDuration + Mathf.Abs(step) * stagger;
+
+            var projectileInstance = SpawnProjectile(landingPoint, flightTime);
+            IgnoreVolleyCollisions(projectileInstance);
+        }
+
+        volleyColliders.Clear();
+    }
+
+    /// <summary>
+    /// Numbers the landing points outwards from the player: 0, 1, -1, 2, -2 and so on. Index 0 is
+    /// the player's own position, so an even count leaves no gap there.
+    /// </summary>
+    private int GetVolleyStep(int index)
+    {
+        var distance = (index + 1) / 2;
+        return index % 2 == 1 ? distance : -distance;
+    }
+
+    /// <summary>
+    /// Horizontal unit vector pointing to the right of the line from throwingPoint to the player.
+    /// </summary>
+    private Vector3 GetVolleySide(Vector3 aimPoint)
+    {
+        var dir = aimPoint - throwingPoint.position;
+        dir.y = 0f;
+
+        // Directly below the throwing point there is no direction to be measured, and a zero vector
+        // would stack the whole volley on one spot.
+        if (dir.sqrMagnitude < 0.0001f)
+        {
+            return transform.right;
+        }
+
+        return Vector3.Cross(Vector3.up, dir).normalized;
+    }
+
+    /// <summary>
+    /// Projectiles of one throw start at the same point, so without this they could knock each other
+    /// off course. Collisions with everything else are not affected.
+    /// </summary>
+    private void IgnoreVolleyCollisions(GameObject projectileInstance)
+    {
+        var colliders = projectileInstance.GetComponentsInChildren<Collider>();
+        foreach (var own in colliders)
+        {
+            foreach (var other in volleyColliders)
+            {
+                Physics.IgnoreCollision(own, other);
+            }
+        }
+
+        volleyColliders.AddRange(colliders);
+    }
+
+    /// <summary>
+    /// Spawns one projectile that reaches landingPoint after flightTime, with a marker that runs for
+    /// the same time.
+    /// </summary>
+    private GameObject SpawnProjectile(Vector3 landingPoint, float flightTime)
+    {
         // The spawn rotation points the projectile's forward along throwingPoint.up, with
         // throwingPoint.forward as its up.
-        var projectileInstance = Instantiate(prefab, throwingPoint.position,
+        var projectileInstance = Instantiate(projectilePrefab, throwingPoint.position,
             Quaternion.LookRotation(throwingPoint.up, throwingPoint.forward));
+        var projectile = projectileInstance.GetComponent<Projectile>();
 
         projectileInstance.layer = projectileLayer;
-        projectileInstance.GetComponent<Projectile>().Initialize(gameObject);
-        // Projectile.HitTargetAtTime sets the velocity from the start point, the player's
-        // position, gravity and the flight time.
-        projectileInstance.GetComponent<Rigidbody>().velocity = Projectile.HitTargetAtTime(projectileInstance.transform.position, target.position, Physics.gravity, tempAttackDuration);
-        MarkersManager.Instance.SpawnMarker(target.position, projectileInstance.GetComponent<Projectile>(), tempAttackDuration, projectileInstance.GetComponent<Projectile>().radius);
+        projectile.Initialize(gameObject);
+        // Projectile.HitTargetAtTime sets the velocity from the start point, the landing point,
+        // gravity and the flight time.
+        projectileInstance.GetComponent<Rigidbody>().velocity = Projectile.HitTargetAtTime(projectileInstance.transform.position, landingPoint, Physics.gravity, flightTime);
+        MarkersManager.Instance.SpawnMarker(landingPoint, projectile, flightTime, projectile.radius);
+
+        return projectileInstance;
     }
     
     #region Register anim key
@@ -282,8 +406,13 @@
         GetComponentInParent<Enemy>().ShotFired++;
     }
 
+    /// <summary>
+    /// Ends the throw: the animator returns to normal speed and Execute may throw again or, after
+    /// the last throw, start the closing delay.
+    /// </summary>
     private void OnCompleteShootAnimKey()
     {
+        animator.speed = 1f;
         canThrow = true;
     }
 
